The bounding box of a mirrored arc pair is too large. Today it is built from both circle centers plus or minus the radius, so it encloses the two complete circles even when each arc is only a short segment. A quarter arc of radius 1 therefore reports a box twice as wide and far taller than what is actually drawn. Anything that relies on the box, such as part extents, zoom-to-fit or hit tests, gets a wrong result. The box should tightly enclose just the drawn arc and its mirrored copy, for any angle range a caller passes.

Right now the `Bounds` getter ignores the angles completely. It takes the smaller and larger x and y of `fCenterPt` and `fMirrorCenterPt` and widens them by `fRadius` in every direction. The comment above that code already admits the result encloses the two full circles and not the arc spans. For a short arc that is a large overestimate. The drawn geometry is exactly two arc segments: `Draw` sends `fCenterPt` with `fStartAngle`..`fEndAngle`, and `fMirrorCenterPt` with `fMirrorStartAngle`..`fMirrorEndAngle`. The box should follow those segments.

Here is a concrete case. Take center (0,0), radius 1, start angle 0, end angle PI/2 and mirror position 5. `CalcMirrorData` gives the mirror center (0,10). The current getter reports TopLeft (-1, 11) and BottomRight (1, -1). What is drawn is a quarter arc from (1,0) to (0,1), plus its reflection from (0,9) to (1,10). The correct box is TopLeft (0, 10) and BottomRight (1, 0). The current box is twice as wide in x and a unit too large above and below.

The usual tight box for a circular arc is made of its two end points plus every point where the circle touches its own bounding square, but only when that point lies on the arc. Those points are at angles 0 (right), PI/2 (top), PI (left) and 3PI/2 (bottom), which matches the angle convention in the constructor docs. If the arc sweeps over one of them, the extent in that direction grows to the center plus or minus the radius. Otherwise the end points decide. I need the sweep direction for this. The comment in `CalcMirrorData` says negating and swapping keeps the sweep direction, and the parameter docs count angles counter-clockwise from the right middle. So the arc runs counter-clockwise from start to end. That is probably also what the CAD side's `Arc` does, and the whole mirroring scheme already assumes it.

Angles arrive in different ranges. The point-based constructor gets -PI..PI from `Atan2`. The angle constructor takes whatever the caller passes, which may be negative or beyond 2PI. The mirrored angles are negations. `CalcArcParams` probably has its own convention. So I want one small normalizing function that maps any angle onto [0, 2PI). It uses `%` and then adds a full turn for negative rests. One subtle case: a tiny negative rest plus 2PI can round to exactly 2PI, so I fold that back to 0. The counter-clockwise sweep from start to end is then the normalized difference end minus start. An axis angle is on the arc if its normalized offset from the normalized start is at most the sweep.

Equal start and end angles make the sweep zero, and I must pick a meaning for that. Whatever the arc command does with it, a full circle is the safe reading for a bounding box, and it is exactly what the getter reports today. Any sweep below a tiny epsilon therefore counts as a full turn. With that rule, all four axis points are inside the sweep and the box equals the old one, so callers that build full circles this way see no change. The point-based constructor hits this when the end point lies in the same direction as the start point. The note on the constructors should say so.

For the mirrored arc I could run the same extents computation again with `fMirrorCenterPt` and the mirrored angles. But the mirrored arc is by construction the reflection of the first one about y = `fMirrorYPos`. Counter-clockwise from -end to -start is exactly the reflection of counter-clockwise from start to end. So its x extents are identical, and its y extents are 2·`fMirrorYPos` minus the first arc's max and min y. Reflecting the extents needs no trigonometry and gives exactly the mirror of what I computed. A second run could differ in the last bits because of the extra negation and normalization. I compute the extents once and reflect them.

The extents computation needs the center, `fRadius` and both angles. I make it an instance method that reads `fRadius` and returns min and max x and y through `out` parameters. The three angle helpers are static and private. All of them sit next to `CalcMirrorData` with the other geometry code. Two private constants go with the fields: a full turn and the epsilon. Nothing public changes. The getter keeps its signature and still returns a `TBounds` with the same TopLeft-is-max-y and BottomRight-is-min-y convention, so the three ways `TPart` constructs these objects are unaffected, apart from getting a smaller, correct box.

There is a rounding question at the axis points themselves. Take an arc that ends exactly at PI/2. The normalized offset may come out one ulp above the sweep, and then the axis test fails. That does no harm, because that axis point is the end point, which is always included. The end point's coordinate is within rounding of center plus radius anyway. The same holds at the start. An axis point strictly inside the sweep is far from the boundary and is tested reliably.

A second example shows the sign handling. Center (0,0), start point (0,-1), end point (0,1), mirror position 0. `Atan2` gives start -PI/2 and end PI/2. The normalized start is 3PI/2 and the sweep is PI. Angle 0 has offset PI/2, inside. Angle PI/2 has offset PI, on the boundary. Angle PI has offset 3PI/2, outside. Angle 3PI/2 has offset 0, inside. So x runs from about 6e-17 (cos of PI/2 is not exactly zero) to 1, and y from -1 to 1: the right half of the circle. Reflecting about 0 leaves y at -1..1. The box is roughly (0,1)-(1,-1). Today it is (-1,1)-(1,-1).

A zero radius collapses everything onto the center in both the old and new computation, so that needs nothing special. A negative radius is not something either constructor guards against, and I do not touch that here. The protected constructor leaves the angles at zero, but `CreateFrom3Pts` always fills them before the object escapes, or it throws. So the getter never sees that half-built state.

Comments need care. The comment in the getter that talks about full circles becomes false, so I replace it with one that says what is enclosed and why the mirrored extents are a reflection. The class summary gets one sentence that the bounds follow the arc spans. The two public constructor summaries get the counter-clockwise direction and the equal-angles rule, because those now decide the reported box. `CreateFrom3Pts` gets a note that any angle range it receives is accepted. The existing comments in `CalcMirrorData` stay true.

`Draw` and `Debug` are untouched. So are the mirror data, the exception text and the constructor signatures. Only the value of `Bounds` changes, and only for arcs that are not full circles.

Tests should pin down several cases. The quarter arc above should give (≈0,10)-(1,0). The half arc with a negative start should give (≈0,1)-(1,-1). Equal start and end angles should give the old full-circle box. Angles given beyond 2PI or below zero should give the same box as their normalized equivalents, for example 2PI..2.5PI matching 0..PI/2. An arc crossing the 0 direction, for example -PI/4..PI/4, should reach x = center + radius. A mirror position above and below the center should put the reflected extents on the correct side.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds one arc and its copy reflected about the horizontal line y = fMirrorYPos; both are
-    /// drawn with the same style.
+    /// drawn with the same style. Bounds encloses the two arc spans only, not the full circles.
     /// </summary>
     public class TMirrorYArc : TGraphicalObject
     {
@@ -25,22 +25,34 @@
         Point2D fPt2;
         Point2D fPt3;
 
+        /// <summary>one full turn, radiant</summary>
+        const double FullCircle = 2.0 * Math.PI;
+        /// <summary>sweeps below this count as zero, so the arc is taken as a full circle</summary>
+        const double AngleEps = 1e-12;
+
         public override IBounds Bounds
         {
             get
             {
-                // The box is taken from both centers plus or minus the radius, so it encloses the
-                // two full circles, not just the arc spans.
+                // The box encloses only the two arc spans: their end points plus every axis point
+                // (right, top, left, bottom of the circle) that lies inside the sweep. The mirrored
+                // arc is the reflection of the first one, so its extents follow from
+                // y' = 2 * fMirrorYPos - y with x unchanged.
+                double minX, maxX, minY, maxY;
+                GetArcExtents(fCenterPt, fStartAngle, fEndAngle, out minX, out maxX, out minY, out maxY);
+                double mirrorMinY = 2.0 * fMirrorYPos - maxY;
+                double mirrorMaxY = 2.0 * fMirrorYPos - minY;
                 return new TBounds()
                 {
-                    TopLeft = new Point2D(Math.Min(fCenterPt.x, fMirrorCenterPt.x) - fRadius, Math.Max(fCenterPt.y, fMirrorCenterPt.y) + fRadius),
-                    BottomRight = new Point2D(Math.Max(fCenterPt.x, fMirrorCenterPt.x) + fRadius, Math.Min(fCenterPt.y, fMirrorCenterPt.y) - fRadius),
+                    TopLeft = new Point2D(minX, Math.Max(maxY, mirrorMaxY)),
+                    BottomRight = new Point2D(maxX, Math.Min(minY, mirrorMinY)),
                 };
             }
         }
 
         /// <summary>
-        /// Arc from given center, radius, start and end angle.
+        /// Arc from given center, radius, start and end angle. The arc runs counter-clockwise
+        /// from StartAngle to EndAngle; for the bounds, equal angles count as a full circle.
         /// </summary>
         /// <param name="CenterPt">arc center point</param>
         /// <param name="radius">arc radius</param>
@@ -62,7 +74,9 @@
         }
 
         /// <summary>
-        /// Arc from given center, start and end point.
+        /// Arc from given center, start and end point. The arc runs counter-clockwise from
+        /// StartPt to the direction of EndPt; for the bounds, an EndPt in the same direction as
+        /// StartPt gives a full circle.
         /// </summary>
         /// <param name="CenterPt">arc center point</param>
         /// <param name="StartPt">arc start point</param>
@@ -104,6 +118,70 @@
         }
 
         /// <summary>
+        /// Maps an angle in radiant onto 0 .. 2 PI (2 PI itself excluded).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullCircle;
+            if (result < 0.0)
+                result += FullCircle;
+            // Adding FullCircle to a tiny negative rest can round up to FullCircle itself.
+            if (result >= FullCircle)
+                result -= FullCircle;
+            return result;
+        }
+
+        /// <summary>
+        /// Counter-clockwise sweep from startAngle to endAngle, 0 .. 2 PI; equal angles give a
+        /// full circle, the safe choice for the bounds.
+        /// </summary>
+        private static double SweepAngle(double startAngle, double endAngle)
+        {
+            double sweep = NormalizeAngle(endAngle - startAngle);
+            if (sweep < AngleEps)
+                sweep = FullCircle;
+            return sweep;
+        }
+
+        /// <summary>
+        /// True if angle lies on the counter-clockwise sweep that begins at the normalized start.
+        /// </summary>
+        private static bool IsAngleInSweep(double angle, double start, double sweep)
+        {
+            return NormalizeAngle(angle - start) <= sweep;
+        }
+
+        /// <summary>
+        /// Extents of the arc around center with radius fRadius, running counter-clockwise from
+        /// startAngle to endAngle: both end points plus every axis point of the circle inside
+        /// the sweep.
+        /// </summary>
+        private void GetArcExtents(Point2D center, double startAngle, double endAngle,
+                                   out double minX, out double maxX, out double minY, out double maxY)
+        {
+            double startX = center.x + fRadius * Math.Cos(startAngle);
+            double startY = center.y + fRadius * Math.Sin(startAngle);
+            double endX = center.x + fRadius * Math.Cos(endAngle);
+            double endY = center.y + fRadius * Math.Sin(endAngle);
+            minX = Math.Min(startX, endX);
+            maxX = Math.Max(startX, endX);
+            minY = Math.Min(startY, endY);
+            maxY = Math.Max(startY, endY);
+
+            double start = NormalizeAngle(startAngle);
+            double sweep = SweepAngle(startAngle, endAngle);
+            // 0 = right middle, PI/2 = upper center, PI = left middle, 3 PI/2 = center bottom
+            if (IsAngleInSweep(0.0, start, sweep))
+                maxX = center.x + fRadius;
+            if (IsAngleInSweep(0.5 * Math.PI, start, sweep))
+                maxY = center.y + fRadius;
+            if (IsAngleInSweep(Math.PI, start, sweep))
+                minX = center.x - fRadius;
+            if (IsAngleInSweep(1.5 * Math.PI, start, sweep))
+                minY = center.y - fRadius;
+        }
+
+        /// <summary>
         /// Creates an empty arc, used when defining an arc from three given points.
         /// </summary>
         /// <param name="Style">line style</param>
@@ -115,7 +193,8 @@
 
         /// <summary>
         /// Builds an arc through three points and throws if CalcArcParams reports that no arc can
-        /// be computed.
+        /// be computed. The angles it returns are used as they are; Bounds normalizes them, so
+        /// any angle range is accepted.
         /// </summary>
         public static TMirrorYArc CreateFrom3Pts(Point2D pt1, Point2D pt2, Point2D pt3, double MirrorYPos, LineTypes Style)
         {
